Code that wants to know whether a depth was swept has only the SWEEP name to compare against, and that covers wire-drag alone. A depth swept by the vertical acoustic system is missed, and nothing in that member's name warns of it. Callers should be able to ask, for one technique or for a feature's whole list, whether a sweep was used. Existing names and values must keep working.

SWEEP reads like the general category, but it is only a second name for SweptByWireDrag, and its display text says "Swept by wire-drag". The other easy trap is VerticalAcousticSystem: its summary and display text both say "Swept by vertical acoustic system", while the identifier itself drops the word. Someone picking members by name, or comparing with SWEEP, gets an answer that looks complete and is not. The knowledge of which codes are sweeps belongs beside the enum, not in each place that reads the attribute.

I want to add a small static class next to the enum with two extension methods. IsSwept answers for a single value and is true for SweptByWireDrag, VerticalAcousticSystem and SweptBySideScanSonar. AnySwept answers for an array, because the attribute table registers TECSOU as typeof(TECSOU[]) and the chart lookup reads it from a feature, so callers probably hold a list rather than one value. Without the second method each of them would have to write the same loop.

The tempting alternative is to widen SWEEP itself. An enum constant holds one value, though, so it cannot stand for three codes, and turning the enum into flags would change numbers that come from chart data. Testing whether the display text starts with "Swept by" would also work today, but it ties a decision to wording meant for people. So SWEEP keeps its value and text and gains a summary saying that it means wire-drag only, and VerticalAcousticSystem gets a remark that it counts as a sweep. No enum member is added, which also keeps anything that enumerates the names unaffected.

Take VerticalAcousticSystem, which is 8. Comparing it with SWEEP gives false at present; IsSwept gives true. For a list holding EchoSounder and VerticalAcousticSystem, searching for SWEEP finds nothing, whereas AnySwept passes over the first entry and returns true at the second. A list with only ECHO_SOUNDER gives false both ways, and a list with SWEEP gives true both ways, since the alias and SweptByWireDrag are the same value.

A feature may well carry no TECSOU at all, so AnySwept treats a null or empty array as containing no sweep and returns false. IsSwept likewise returns false for any value outside its three, including a number the enum does not define, because an unknown technique is no evidence of a sweep. Existing comparisons in the chart lookup keep their results, as nothing calls the new methods yet; whether that lookup should switch to them is a separate decision about how soundings are drawn. Tests should go through every enum value and pin exactly which three are swept, check that SWEEP still equals SweptByWireDrag, and cover a mixed list, a list without sweeps, an empty one and null.

@@ -50,6 +50,10 @@
         /// <summary>
         /// Swept by vertical acoustic system. 
         /// </summary>
+        /// <remarks>
+        /// Counts as a sweep, although the member name does not say so.
+        /// See <see cref="TECSOUExtensions.IsSwept(TECSOU)"/>.
+        /// </remarks>
         [EnumDisplayString(DisplayString = "Swept by vertical acoustic system")]
         VerticalAcousticSystem = 8,
         /// <summary>
@@ -86,7 +90,43 @@
         // --- other names the parts use for these codes
         [EnumDisplayString(DisplayString = "Found by echo-sounder")]
         ECHO_SOUNDER = EchoSounder,
+        /// <summary>
+        /// Swept by wire-drag only. To ask for any kind of sweep, use
+        /// <see cref="TECSOUExtensions.IsSwept(TECSOU)"/>.
+        /// </summary>
         [EnumDisplayString(DisplayString = "Swept by wire-drag")]
         SWEEP = SweptByWireDrag,
     }
+
+    /// <summary>
+    /// Questions that can be asked of TECSOU values.
+    /// </summary>
+    public static class TECSOUExtensions
+    {
+        /// <summary>
+        /// Whether the technique is a sweep of any kind.
+        /// </summary>
+        public static bool IsSwept(this TECSOU technique)
+        {
+            return technique == TECSOU.SweptByWireDrag
+                || technique == TECSOU.VerticalAcousticSystem
+                || technique == TECSOU.SweptBySideScanSonar;
+        }
+
+        /// <summary>
+        /// Whether any technique in the list is a sweep. A missing or empty list gives false.
+        /// </summary>
+        public static bool AnySwept(this TECSOU[] techniques)
+        {
+            if (techniques == null)
+                return false;
+
+            foreach (TECSOU technique in techniques)
+            {
+                if (technique.IsSwept())
+                    return true;
+            }
+            return false;
+        }
+    }
 }
